There is no way to go from a chosen character to its voice clips. The sprite path stored as a player's character is the only key the game has. Every caller has to repeat its own chain of Equals checks to find the matching Default, Lose or Win path, and has to remember that mom5 goes with the Baby sounds, white8 with the Pretty ones, and that the rock character has no voice. This helper should give the voice clip path for a character sprite path and clip kind directly. It should also let callers ask whether a character has a voice at all.

The Voices class builds every clip path from a private per-character prefix plus one of three private suffixes, basic, lose and win. It then exposes the results as twenty-one public fields such as crazy1Default or prettyWin. SpritePath.Characters holds the sprite paths, and a player's character is stored as one of those sprite paths. The two sets of names line up only by convention. Nothing in the file ties SpritePath.Characters.mom5 to the Baby prefix or white8 to the Pretty prefix; the only link is a doc comment saying PlayerData makes that pairing.

Because of that, anyone who holds a playerCharacter string and wants its voice has to write the mapping out again. Elsewhere in the program that takes the form of long chains of playerCharacter.Equals(SpritePath.Characters.x) checks. Each chain has to know by heart which voice fields belong to which sprite, and that rock7 has none. The knowledge belongs here, next to the prefixes. The prefixes are private, so this is the one place that can build the strings without copying the folder and file names.

I want a lookup inside Voices, so it can read the private prefixes and suffixes. It takes a sprite path and a clip kind and returns the matching path, or null when the character has no voice. For the clip kind I add a small public enum with Default, Lose and Win. Those names mirror the field suffixes, so a caller reading crazy1Lose or ForCharacter(..., VoiceClip.Lose) sees the same word. A second small method, HasVoice, answers the yes/no question without a caller having to compare against null.

The code suggests a few other shapes. One is an if-chain over the sprite paths inside the method. A switch is not possible, because the sprite paths are static readonly rather than const, and C# only switches on constant strings. An if-chain would work but repeats Equals eight times. A Dictionary from sprite path to prefix keeps the pairing as data in one readable table. It uses ordinal comparison by default, the same rule string.Equals applies, so lookups agree with the existing Equals checks. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. Another option is to return the prefix and let callers append the suffix. That would leak the private naming scheme, which the comment on the prefixes deliberately keeps hidden.

The order of initialization matters here. The comment on Drums.rootDir already warns that static readonly initializers run in textual order. The dictionary stores the prefix strings as values, so it must sit below the pretty block. If it were placed near the top, every value would be null, and ForCharacter would build "perus" rather than a full path. I put it at the end of Voices and say why in its comment. The keys come from SpritePath.Characters, a different class. Touching them from the Voices initializer just triggers that class's own initializer, and its rootDir sits above the fields that use it, so the keys come out complete.

Edge cases: rock7 is a real sprite path, but the file has no rock voice. I leave it out of the table, so it maps to null, and I mention that in the comment above the baby block. An unknown string also gives null. PlayerScript guards playerCharacter with string.IsNullOrEmpty, so an empty or null character is possible. Dictionary.TryGetValue throws on a null key, so both new methods check IsNullOrEmpty first and treat it as no voice. Any clip value outside the three named ones falls to the default branch and gives the basic clip, the same clip the Default fields hold.

Two examples. Today, with playerCharacter equal to SpritePath.Characters.mom5, which is "Artists/vauva", a caller who wants the win clip has to know to read Voices.babyWin. After the change, ForCharacter("Artists/vauva", VoiceClip.Win) looks up the baby prefix "Sounds/Characters/Baby/Poikavauva_" and appends win. The result is "Sounds/Characters/Baby/Poikavauva_voitto", the same string babyWin holds. For SpritePath.Characters.rock7, "Artists/RockNote", there is no field to reach for today. The new call returns null, and HasVoice returns false.

Nothing existing changes value. All twenty-one public voice fields keep their initializers. The sprite paths, drum path and beatbox array stay the same. Existing loads like Resources.Load of babyDefault, nerd6Lose or jungle4Win get exactly what they got before. The new strings come from the same prefix-plus-suffix concatenation, so they are equal to the field values by construction. That also means a rename of a folder or suffix carries over to both without extra work.

I also update the comments that would otherwise be incomplete. The header comment names the new lookup. The comment on the private prefixes says ForCharacter builds the same strings. The baby/pretty comment says the lookup follows the mom5/white8 pairing and yields null for rock7. The SpritePath comment notes that Voices uses those values as keys, so someone renaming a sprite knows it affects voices too.

A test should pin down a few things. For every sprite path that has a voice, and each of the three clip kinds, ForCharacter must equal the matching public field, such as crazy1Default, furHat2Lose, grumpy3Win, jungle4Default, babyLose (for mom5), nerd6Win and prettyDefault (for white8). It should return null and HasVoice false for rock7, for null, for the empty string and for an unrelated string. It should also check that no returned path starts with a suffix, which guards against someone later moving the dictionary above the prefixes.

@@ -3,7 +3,10 @@
  * character sprites under SpritePath, and a fixed beatbox instrument set. Each path joins a root
  * folder with a name, so changing a rootDir moves every path built from it. PlayerData compares
  * playerCharacter with the SpritePath.Characters values to choose animations and sounds.
+ * InstrumentPath.Voices.ForCharacter turns such a playerCharacter value straight into the path of
+ * one of that character's voice clips, and HasVoice tells whether the character has any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -28,10 +31,17 @@
 			/// e.g. crazy1 + basic gives "Sounds/Characters/Crazy/Hopso_tytto_perus".
 			/// </summary>
 			private static readonly string basic = "perus", lose = "tappio" , win = "voitto";
+
+			/// <summary>
+			/// Which of a character's three voice clips ForCharacter should return; the names match
+			/// the Default, Lose and Win field suffixes below.
+			/// </summary>
+			public enum VoiceClip { Default, Lose, Win }
 			 
 			/// <summary>
 			/// The prefixes are private and only the Default, Lose and Win paths are public; for
 			/// example, furHat2Lose becomes "Sounds/Characters/Fur/Karvahattu_tappio".
+			/// ForCharacter builds the same strings from a SpritePath.Characters value.
 			/// </summary>
 			private static readonly string crazy1 = rootDir+"Crazy/Hopso_tytto_";
 			public static readonly string crazy1Default = crazy1+basic;
@@ -61,7 +71,7 @@
 			/// <summary>
 			/// There is no rock entry among the voices, and baby and pretty carry no number.
 			/// PlayerData pairs the SpritePath keys mom5 and white8 with the Baby and Pretty sound
-			/// folders.
+			/// folders. ForCharacter follows the same pairing and gives null for rock7.
 			/// </summary>
 			private static readonly string baby = rootDir+"Baby/Poikavauva_";
 			public static readonly string babyDefault = baby+basic; 
@@ -72,6 +82,48 @@
 			public static readonly string prettyDefault = pretty+basic; 
 			public static readonly string prettyLose= pretty+lose;
 			public static readonly string prettyWin = pretty+win;
+
+			/// <summary>
+			/// Maps each SpritePath.Characters value that has a voice to its private prefix. It must
+			/// stay below every prefix above: initializers run in written order, so placed higher it
+			/// would store null prefixes and ForCharacter would return bare suffixes.
+			/// </summary>
+			private static readonly Dictionary<string, string> prefixBySprite = new Dictionary<string, string> {
+				{ SpritePath.Characters.crazy1, crazy1 },
+				{ SpritePath.Characters.furHat2, furHat2 },
+				{ SpritePath.Characters.grumpy3, grumpy3 },
+				{ SpritePath.Characters.jungle4, jungle4 },
+				{ SpritePath.Characters.mom5, baby },
+				{ SpritePath.Characters.nerd6, nerd6 },
+				{ SpritePath.Characters.white8, pretty }
+			};
+
+			/// <summary>
+			/// Returns the Resources path of the given voice clip for a character sprite path, equal
+			/// to the matching Default, Lose or Win field, or null when the character has no voice
+			/// (rock7, an unknown path, null or an empty string).
+			/// </summary>
+			public static string ForCharacter(string characterSprite, VoiceClip clip){
+				string prefix;
+				if (string.IsNullOrEmpty(characterSprite) || !prefixBySprite.TryGetValue(characterSprite, out prefix)) {
+					return null;
+				}
+				switch (clip) {
+				case VoiceClip.Lose:
+					return prefix+lose;
+				case VoiceClip.Win:
+					return prefix+win;
+				default:
+					return prefix+basic;
+				}
+			}
+
+			/// <summary>
+			/// True when ForCharacter returns paths for this character sprite path.
+			/// </summary>
+			public static bool HasVoice(string characterSprite){
+				return !string.IsNullOrEmpty(characterSprite) && prefixBySprite.ContainsKey(characterSprite);
+			}
 		}
 	}
 
@@ -80,7 +132,8 @@
 			/// <summary>
 			/// These are Resources sprite paths written without file extensions, the form
 			/// Resources.Load expects; PlayerData both loads them and compares them with string
-			/// Equals.
+			/// Equals, and InstrumentPath.Voices.ForCharacter uses them as keys, so renaming one
+			/// also changes which voice it finds.
 			/// </summary>
 			public static readonly string rootDir = "Artists/";
 			public static readonly string crazy1 = rootDir+"Pinkki";
